Once a player picks a dance effect category tab, there is no way back to "no category" from the tabs themselves: clicking the selected tab again sends nothing, so the player can only move to another category. Code that builds a tab should be able to ask that a click on it while selected clears the selection for the whole group. Where the tab's prefab supplies an image for it, the tab should also show that it can be cleared. This must be opt-in: tabs built as they are today, and existing prefabs, keep behaving as they do now.

The click handler runs the base behaviour and then dispatches the tab's own category, but only when the tab is not selected. A click on the selected tab therefore reaches no one. That is a sensible default for a strict tab row, but it makes the first pick a one-way step: from then on, the tabs can only swap one category for another.

The receiving side is already prepared for more. The listener for the click signal treats a null category as "nothing is selected": its condition is a non-null category and a matching effect type, so null gives false on every tab that hears it. What is missing is a sender. No click on a tab ever dispatches null, because the handler has a single dispatch and it always passes selfData.

So the natural solution is to let a selected tab dispatch null on the same signal when it has been told it may. I prefer that to having the tab call SetSelectStatus(false) on itself. A local call would change this tab's look, but anything else listening on the signal would go on believing the category is still active. Going through the signal keeps one route for every selection change, and the clicked tab updates by hearing its own message, just as it does when it becomes selected.

The behaviour has to be opt-in. Other listeners on the signal probably read the effect type straight from the category they receive, and a null arriving from an ordinary click could surprise them. That still has to be checked for any page that turns the option on. There is also a feel issue: with clearing allowed, a quick double click selects and then clears, which some pages will not want.

The place to ask for it is CreateCateButton, since that is where tabs are built. Both ContestPlayDanceUIControl and PlayDanceUiControl call it with a category and a transform, and an optional third parameter that defaults to false leaves those calls compiling and meaning what they mean now. I also want a public setter on the tab, so that a page can change its mind later without rebuilding the row. CreateCateButton can use that same setter right after InitInfo.

I considered putting the option in the category data instead, next to the prefab and icon names. That would tie a page's interaction rule to content that both pages may share, and it would reach outside this class. Whether a second click clears is a decision for the page that builds the row, so a creation argument fits better.

A player also needs some hint that the selected tab can be clicked again, otherwise the option is hard to discover. An extra Image field on the component covers this: it is active only while the tab is selected and clearing is allowed. Existing prefabs have nothing assigned to such a field, so it has to be optional, and an empty field must simply mean that no mark appears. The other images can stay mandatory as they are.

The mark and the click should never disagree, so I want one condition behind both: selected and allowed to deselect. A small read-only property beside isSelect holds it. The mark has to be recomputed whenever either half changes, which means once in SetSelectStatus, after the status is stored, and once in the setter for the option. Since CreateCateButton applies the option after InitInfo, which ends in SetSelectStatus(false), the refresh in SetSelectStatus has already hidden a mark that was left active in its prefab before the setter runs.

Take two tabs, A and B, with different effect types, and A selected. Today a click on A finds isSelect true, skips the dispatch, and A stays selected. With the option on for A, the same click finds the shared condition true and dispatches null; A and B both evaluate the null check to false, so neither is selected and A's mark goes away. A further click on A finds it unselected and dispatches A's category, which selects it again. With the option off, the click on A still sends nothing.

One detail in the handler needs care. The listener flips selectStatus, most likely before Dispatch returns, so two independent checks in a row could clear the tab and then immediately select it again within the same click. The two cases must be exclusive branches of one decision. I also pass the null through a variable of the category type, so the call is plainly the one that carries a category.

The option belongs to each tab, not to the group, and the clicked tab decides. A row could mix a tab that can be cleared with one that cannot, and clicking the second while it is selected would still send nothing. Turning the option on for a tab that is already selected leaves the selection alone; it only shows the mark and changes what the next click does.

Tests should pin the default first: a tab created with two arguments, selected and clicked, dispatches nothing. With the option on, a click on the selected tab should dispatch exactly one null and leave every registered tab unselected, and the click after that should dispatch the tab's own category. For the mark, I would check all four combinations of selected and allowed, expecting it active in only one, plus a prefab with no mark assigned going through both setters without an error. The comments describing what a click sends need to match the new behaviour too.

@@ -4,6 +4,8 @@
  * calls InitInfo, which names the object and loads both icon sprites. Clicking an unselected tab
  * dispatches its category on the shared click signal. Every registered tab hears that signal and
  * marks itself selected only when the effect type matches, so one click updates the whole group.
+ * Clicking a selected tab normally sends nothing. A tab that allows deselection dispatches a null
+ * category instead, which clears the whole group, and can show a mark while that is possible.
  */
 using ZenmeNia;
 using Game;
@@ -16,12 +18,21 @@
     public Image iconSelectImage;
     public Image bgImage;
     public Image bgSelectImage;
+    // Optional mark, shown while a click on this tab would clear the selection. Prefabs that have
+    // no such image leave it empty.
+    public Image clearMarkImage;
+
+    // When true, clicking this tab while it is selected clears the category.
+    private bool allowDeselect;
     private EffectCateData selfData; 
     
     
     private bool selectStatus;
 
-    public static void CreateCateButton(EffectCateData pCateData, Transform pParent)
+    // pAllowDeselect lets a click on the selected tab clear the selection. Listeners of the click
+    // signal then receive a null category, so only pages that can handle "no category" should
+    // ask for it.
+    public static void CreateCateButton(EffectCateData pCateData, Transform pParent, bool pAllowDeselect = false)
     {
         GameObject tmpPrefab = Resources.Load<GameObject>(pCateData.uiPrefab);
         tmpPrefab = Instantiate(tmpPrefab);//防止Resources.Load每次会修改prefab导致滚动refre页面危险
@@ -31,6 +42,7 @@
         tmpPrefab.transform.localScale = Vector3.one;
         DanceEffectCateButton tmpButton = tmpPrefab.GetComponent<DanceEffectCateButton>();
         tmpButton.InitInfo(pCateData);
+        tmpButton.SetAllowDeselect(pAllowDeselect);
     }
 	
 	
@@ -73,8 +85,14 @@
     protected override void OnClick()
     {
         base.OnClick();
-        // Clicking a tab that is already selected sends nothing.
-        if (!isSelect)
+        // The dispatch changes the select status of this tab too, so the two cases must stay
+        // exclusive. Clicking a selected tab that may not be deselected sends nothing.
+        if (canClear)
+        {
+            EffectCateData tmpNoCate = null;
+            effectData.curEffectCateClickSignal.Dispatch(tmpNoCate);
+        }
+        else if (!isSelect)
         {
             effectData.curEffectCateClickSignal.Dispatch(selfData);
         }
@@ -87,9 +105,32 @@
         get { return selectStatus; }
     }
 
+    // True while a click on this tab would clear the selection of the whole group.
+    public bool canClear
+    {
+        get { return selectStatus && allowDeselect; }
+    }
+
+    // Changes only how the tab answers its next click; the current selection is kept.
+    public void SetAllowDeselect(bool pAllow)
+    {
+        allowDeselect = pAllow;
+        RefreshClearMark();
+    }
+
+    private void RefreshClearMark()
+    {
+        // The mark is optional, a prefab without it just shows none.
+        if (clearMarkImage != null)
+        {
+            clearMarkImage.gameObject.SetActive(canClear);
+        }
+    }
+
     public void SetSelectStatus(bool pStatus)
     {
         selectStatus = pStatus;
+        RefreshClearMark();
 
         // Each normal image is shown exactly when its selected counterpart is hidden.
         iconImage.gameObject.SetActive(!selectStatus);
@@ -100,7 +141,8 @@
 
     void OnStageCateClickEvent(EffectCateData pClickCate)
     {
-        // A null category deselects every tab.
+        // A null category deselects every tab. A tab that allows deselection sends it when it is
+        // clicked while selected.
         SetSelectStatus(pClickCate != null && pClickCate.curEffectType == selfData.curEffectType);
     }
 }
